The storage switch get request explains itself badly to the people who call it. What leaving the desired attributes null means, and that the name selects a single switch, is said only in comments inside the property accessors, where documentation tooling never picks it up. Meanwhile the public descriptions are written out a second time on private storage that does nothing but hold a value. Please make those two rules part of the published documentation, and have each member described in one place with no hand-written plumbing. The property names, their types and the XML sent must stay as they are.

This class is a plain request object: two values, a name and an optional set of desired attributes, that are turned into XML. Today each value has a private field and a property wrapped around it. The getter returns the field and the setter assigns it, with no check, conversion or notification in between. That makes the fields pure plumbing, yet each one carries a full documentation block with the same wording that its property exists to publish.

The duplication would be merely untidy if the useful information were in the public copy, but part of it is not. The rule that a null DesiredAttributes leaves desired-attributes out and so asks for everything, and the rule that Name picks the one switch being reported on, are ordinary comments inside the accessors. Such comments go neither into the generated XML documentation nor into editor tooltips. Someone writing a call reads that attributes may be "not present" but is not told that null is how to express that. The cause is simply that the accessor bodies became the place to write things down.

I am turning both properties into auto-implemented ones and moving those two comments into remarks on the properties. Once the accessors have no body there is no private place left for contract text to hide in, and no second documentation block to keep in step. I am also putting a short remark on the class that says how the two inputs divide the work: Name decides which switch, DesiredAttributes decides how much of it. That is the first thing a reader of the type needs, and the summary line alone does not say it.

A smaller option is to keep the fields and only copy the comments into the documentation. That fixes the tooltips but leaves the descriptions doubled, so the next wording change can still miss one copy. Another tempting step is to start DesiredAttributes off as an empty collection so callers can fill it directly. I am rejecting that because null has a meaning here: an untouched request would stop leaving the element out, and the reply could change for everyone who relies on getting all attributes.

Behaviour should be identical. Take a request with Name set to "sw1" and DesiredAttributes never touched. Under the present lines nameField holds "sw1", desiredAttributesField is null, and the getters return exactly those. Under the new lines the compiler-provided storage holds "sw1" and null, and the getters return the same. If a caller assigns a Nested<StorageSwitchInfo> instance, the getter gives back that same reference before and after, since neither version copies it. Assigning null afterwards clears it in both.

The XML side does not depend on the fields either. XmlSerializer works on public members and reads the XmlElement, XmlArray and XmlArrayItem attributes, all of which sit on the properties and stay there with the same names. Both properties keep a public getter and setter, which serialization in both directions needs. The Description texts also stay untouched, because something may read them at run time and this work is about the source documentation, not those strings.

The one thing that really disappears is the pair of private field names. The class is not declared partial, so no other source can refer to them in code. Only reflection over private members could notice, and it still has to be checked that the IxraRix base class does nothing of that sort; it probably goes through the public properties. The remarks use cref links to Name and DesiredAttributes, which resolve inside the class and will produce a documentation warning if either is ever renamed, which is a small bonus.

A test should pin the contract that is now documented. Serializing a request with only Name set to "sw1" should give a storage-switch-get root with a name element and no desired-attributes element. Serializing one with DesiredAttributes assigned should give a desired-attributes element whose items are named storage-switch-info. Both hold with the current accessors too, so the same checks can be run before and after to show that the request has not moved.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Get information about a storage switch.
     /// </summary>
+    /// <remarks>
+    /// Each request covers the single switch given by <see cref="Name"/>. How much of that
+    /// switch is reported depends on <see cref="DesiredAttributes"/>.
+    /// </remarks>
     [XmlRoot("storage-switch-get")]
     public class StorageSwitchGet 
         : IxraRix<StorageSwitchGetResult>
@@ -21,7 +25,16 @@
         /// XML Schema Type: <see cref="StorageSwitchInfo"/>
         /// </para>
         /// </summary>
-        private Nested<StorageSwitchInfo> desiredAttributesField;
+        /// <remarks>
+        /// A null value leaves desired-attributes out, which asks for every attribute. A
+        /// non-null value limits the reply to the attributes it holds.
+        /// </remarks>
+        [XmlArrayItem("storage-switch-info")]
+        [XmlArray("desired-attributes")]
+        [Description(@"Specify the attributes that should be returned. If not present, all attributes
+                     for which information is available will be returned. If present, only the
+                     desired attributes for which information is available will be returned.")]
+        public Nested<StorageSwitchInfo> DesiredAttributes { get; set; }
 
         /// <summary>
         /// <para>Name of the switch.</para>
@@ -29,45 +42,11 @@
         /// XML Schema Type: string
         /// </para>
         /// </summary>
-        private string nameField;
-
-        /// <summary>
-        /// <para>Specify the attributes that should be returned. If not present, all attributes
-        /// for which information is available will be returned. If present, only the
-        /// desired attributes for which information is available will be returned.
-        /// </para>
-        /// <para>
-        /// XML Schema Type: <see cref="StorageSwitchInfo"/>
-        /// </para>
-        /// </summary>
-        [XmlArrayItem("storage-switch-info")]
-        [XmlArray("desired-attributes")]
-        [Description(@"Specify the attributes that should be returned. If not present, all attributes
-                     for which information is available will be returned. If present, only the
-                     desired attributes for which information is available will be returned.")]
-        public Nested<StorageSwitchInfo> DesiredAttributes {
-            // A null value leaves desired-attributes out, which asks for every attribute. A
-            // non-null value limits the reply to the attributes it holds.
-            get { return desiredAttributesField; }
-            set {
-                desiredAttributesField = value;
-            }
-        }
-
-        /// <summary>
-        /// <para>Name of the switch.</para>
-        /// <para>
-        /// XML Schema Type: string
-        /// </para>
-        /// </summary>
+        /// <remarks>
+        /// The name picks which single switch the get call reports on.
+        /// </remarks>
         [XmlElement("name")]
         [Description(@"Name of the switch.")]
-        public string Name {
-            // The name picks which single switch the get call reports on.
-            get { return nameField; }
-            set {
-                nameField = value;
-            }
-        }
+        public string Name { get; set; }
     }
 }
